Filling in missing page content for a mushaf is not possible today. If even one page already has a stored content row, saving without force returns 0 and writes nothing. The only other choice is force, which deletes and rebuilds every page. We need an opt-in way to keep the pages already stored and build only the ones still missing, so a partial save can be completed cheaply.

Right now saveAllQuranPagesWordsContent collects the distinct PageQuranPageID values of the mushaf's words. It then asks whether any QuranPageContentDTOdb row exists for those pages. The answer only feeds a Count()!=0 check. With force false the method returns 0. With force true it deletes a content row for every page id in the list and rebuilds everything. This makes the operation all-or-nothing. Suppose a save of a mushaf with five pages has only stored page one, for example because it was run earlier on part of the data. Then the four missing pages can only be produced by discarding and rebuilding page one as well.

I want a third optional parameter, onlyMissing, defaulting to false, so that calls with one or two arguments behave exactly as before. To support it, the existence check has to return which pages have content, not just whether any do. I turn it into a list of the distinct QuranPageIDs found in the content table and test its Count. When content exists and neither flag is set, the method still returns 0. When force is set, the old delete loop runs unchanged, now inside an if (force) branch. When only onlyMissing is set, I narrow pagesIdsList to the ids that are not in that existing list. The later QuranPages query already filters on pagesIdsList, so the loop that builds the content rows picks up only the missing pages without any further change.

Force wins over onlyMissing when both are true. Force is the stronger, destructive request, and it keeps its current meaning. I could have made the new mode the default when force is false. That would change the result the existing test expects: a second call returning 0. So it has to stay opt-in. If every page already has content, the narrowed list is empty. Rather than run a query with an empty IN list and an empty InsertAll, I return 0 straight away. That also matches "nothing inserted". If no content exists at all, the flag changes nothing and every page is built, as today.

Example: mushaf 1 has five pages, and only the first has a stored row. saveAllQuranPagesWordsContent(1) returns 0 today and still does. saveAllQuranPagesWordsContent(1, false, true) returns 4 and leaves the first page's row untouched. Run again, it returns 0. saveAllQuranPagesWordsContent(1, true) still deletes and rebuilds all five and returns 5.

The summary and the comment above the check both describe the return-0 behaviour as unconditional. Both need to mention the new mode. A test should cover a few cases. One stores all pages, deletes one content row, and calls with onlyMissing, expecting 1 back and the other rows unchanged. A second calls again and expects 0. A third checks that force together with onlyMissing still rebuilds every page.

@@ -93,29 +93,45 @@
          
         /// <summary>
         /// Returns the number of rows inserted, or 0 when any of this mushaf's pages already has
-        /// stored content and force is false. With force set, the existing content for those pages
-        /// is deleted and built again.
+        /// stored content and neither force nor onlyMissing is set. With force set, the existing
+        /// content for those pages is deleted and built again. With onlyMissing set and force not
+        /// set, pages that already have content are kept and only the others are built.
         /// </summary>
-        public int saveAllQuranPagesWordsContent(int mushafId, bool force = false)
+        public int saveAllQuranPagesWordsContent(int mushafId, bool force = false, bool onlyMissing = false)
         {
             // Get quranPageIDs
             var pagesIdsList = dbManager.Database.Table<WordDTOdb>().Where(z => z.MushafId == mushafId).Select(z => z.PageQuranPageID).Distinct().ToList();
 
+            // Pages of this mushaf that already have a stored content row.
+            var existingPagesIds = dbManager.Database.Table<QuranPageContentDTOdb>().Where(z => pagesIdsList.Contains(z.QuranPageID)).ToList().Select(z => z.QuranPageID).Distinct().ToList();
+
             // A single existing content row for any page of this mushaf is enough to trigger this
-            // branch. For example, one page already saved with force false returns 0 and writes
-            // nothing.
-            if (dbManager.Database.Table<QuranPageContentDTOdb>().Where(z => pagesIdsList.Contains(z.QuranPageID)).Count()!=0)
+            // branch. For example, one page already saved with force and onlyMissing false returns 0
+            // and writes nothing; with onlyMissing true the other pages are still built.
+            if (existingPagesIds.Count != 0)
             {
-                if (!force)
+                if (!force && !onlyMissing)
                 {
                     return 0;
                 }
 
-                // Delete
-                foreach (var item in pagesIdsList)
+                if (force)
                 {
-                    // Each delete passes an object that carries only QuranPageID.
-                    dbManager.Database.Delete(new QuranPageContentDTOdb() { QuranPageID = item });
+                    // Delete
+                    foreach (var item in pagesIdsList)
+                    {
+                        // Each delete passes an object that carries only QuranPageID.
+                        dbManager.Database.Delete(new QuranPageContentDTOdb() { QuranPageID = item });
+                    }
+                }
+                else
+                {
+                    // Keep the stored pages and build only those without content.
+                    pagesIdsList = pagesIdsList.Where(z => !existingPagesIds.Contains(z)).ToList();
+                    if (pagesIdsList.Count == 0)
+                    {
+                        return 0;
+                    }
                 }
             }
 
